Text queued through the debug drawer never shows up. AddText accepts a position and a string and keeps the entry alive for its duration, but the text element draws nothing, so callers get silence instead of a label. It also takes no colour, so the stored colour is left fully transparent. Labels should appear at the given world position in the editor's scene view for as long as they live, like lines and spheres. Callers should be able to pick a colour and get a readable one by default. Existing AddText calls must keep compiling and working.

The drawer keeps a static list of elements, and each one knows how to render itself. Lines and spheres set Gizmos.color and call the matching Gizmos method. DebugDrawerText holds myPos and myText, but its Draw override has an empty body. An AddText call therefore builds an element, queues it, ages it by Time.deltaTime each time Draw runs, and removes it once its duration reaches zero or below. Nothing is ever rendered. AddText also never sets myColor, so the field keeps default(Color), which is black with zero alpha.

The gap is in the renderer, not in the bookkeeping. The Gizmos API has no text call. That is probably why the body was left empty. The natural counterpart in the editor is Handles.Label, which places a string at a world position and works in the same scene view pass where gizmos are drawn. The drawer is probably driven from a gizmo callback: the game debug UI calls DebugDrawer.SetActive and DebugDrawer.Draw, and the header says the elements are drawn as Gizmos.

Handles lives in UnityEditor, which does not exist in player builds. I wrap both the using directive and the label call in #if UNITY_EDITOR so player builds still compile. Outside the editor a text element keeps its empty Draw. That matches what gizmos themselves do, since they only render in the editor. I considered spawning TextMesh objects instead. That would mean creating and destroying scene objects and tying their lifetime to myDuration, which is far heavier than a per-frame label.

For colour, Handles.Label takes a GUIStyle. I set the style's normal.textColor to the element's myColor, so the existing colour field finally means something for text. Creating a new GUIStyle for every label on every frame would allocate constantly. Instead I keep one static style on DebugDrawerText, create it lazily on first use, and only change its text colour before each label. Draw calls run one after another, so sharing the style is safe. I also return early when myText is null or empty, because there is nothing to show.

AddText gains a colour parameter. It has to go after aDuration so that existing calls with two or three arguments still bind the same way. A Color parameter cannot have a useful compile-time default, and default(Color) is the transparent black that already makes text invisible. So the parameter is a nullable Color defaulting to null, and the element takes aColor ?? Color.white. Callers that pass nothing get white text, and callers that pass a colour get exactly that colour. AddLine and AddSphere keep their signatures.

Two comments need updating once text is drawn. The header only speaks of Gizmos, so I add a sentence saying text is drawn as a scene label in the editor only. The base class summary calls myColor the Gizmo colour, and it now also colours labels.

Example: with the drawer active, AddText(somePos, "hp 10") today queues an element whose myColor is (0,0,0,0). At the default duration of 1, it is aged and dropped after roughly one second of drawn frames, and nothing appears on screen. With the new lines, the same call stores Color.white and draws "hp 10" at somePos on each frame until the duration runs out. AddText(somePos, "hit", 2, Color.red) shows a red label for about two seconds. With the drawer inactive, both calls still return before building anything.

A test should check three things. AddText without a colour produces an element whose myColor is Color.white. An explicit colour is stored unchanged. AddText while inactive still queues nothing. Expiry must stay the same: a text element's duration goes down by deltaTime on each Draw and the element is removed at zero or below, exactly like the other shapes. The rendering itself is only visible in the scene view, so it is best confirmed there rather than asserted.

@@ -3,12 +3,17 @@
  * unless the drawer is active. Draw renders each element, subtracts the frame's deltaTime from its
  * remaining duration, then drops those at zero or below, so an element lives for about its
  * duration in seconds of drawn frames. Turning the drawer off clears pending elements.
+ * Text elements are drawn as scene view labels, in the editor only.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
-/// Base for a queued shape, holding its remaining lifetime in seconds and its Gizmo colour.
+/// Base for a queued shape, holding its remaining lifetime in seconds and the colour used for
+/// its Gizmo or label.
 /// </summary>
 public abstract class DebugDrawerElement
 {
@@ -55,9 +60,28 @@
 {
 	public Vector3 myPos;
 	public string myText;
+
+#if UNITY_EDITOR
+	// Shared by all text elements; only the text colour changes from one label to the next.
+	private static GUIStyle ourStyle;
+#endif
+
 	public override void Draw()
 	{
+#if UNITY_EDITOR
+		if (string.IsNullOrEmpty(myText))
+		{
+			return;
+		}
 
+		if (ourStyle == null)
+		{
+			ourStyle = new GUIStyle();
+		}
+
+		ourStyle.normal.textColor	= myColor;
+		Handles.Label(myPos, myText, ourStyle);
+#endif
 	}
 }
 
@@ -118,7 +142,7 @@
 		myElementsToDraw.Add(element);
 	}
 
-	public static void AddText(Vector3 aPosition, string aTextBlock, float aDuration = 1)
+	public static void AddText(Vector3 aPosition, string aTextBlock, float aDuration = 1, Color? aColor = null)
 	{
 		if (!myIsActive)
 			return;
@@ -126,6 +150,8 @@
 		DebugDrawerText element = new DebugDrawerText();
 		element.myPos = aPosition;
 		element.myText = aTextBlock;
+		// default(Color) is fully transparent, so fall back to white when no colour is given.
+		element.myColor = aColor ?? Color.white;
 		element.myDuration = aDuration;
 
 		myElementsToDraw.Add(element);
